When bending a polygon edge, the only way to make it straight again is to click on the edge's line itself. A click slightly beside it leaves a barely visible arc instead of a straight edge. Applications should be able to set, on the polygon tool, how close a click may be, in world units, and still straighten the edge. Unless they set it, everything must work as it does now.

For the chosen edge, `GetModifiedCurve` makes a single decision: if `_baseEdge.Line.ContainsPoint(point)` holds, the edge becomes a line, and otherwise it becomes an arc whose height is the signed distance from the click to that line. There is nothing in between. Whatever slack `ContainsPoint` has is probably only numerical, so a hand-placed click will usually miss it. The user who wants a straight edge then gets a very flat arc, which looks straight but is stored and handled as a `VisualSimpleArc`.

Take a base edge from (0, 0) to (100, 0). A click at (40, 0.3) lies left of the edge direction, so today it produces an arc with height 0.3, and a click at (40, -0.3) produces one with -0.3. With a tolerance of 0.5 both give a straight line between the same two vertices. A click at (40, 12) still gives an arc of height 12, because the tolerance only chooses between line and arc and never alters the height.

I put the setting on the tool as a property, next to the ones that `CDMainTool` already sets, such as `Polygon` and `HoleIndex`. A built-in constant would be simpler, but the right value depends on the drawing's scale, and it would silently change what existing clicks do. Rounding the height to a step would also catch small values, yet it would change every other arc too, which is more than is needed. The default is 0, and the comparison only counts when the tolerance is above 0, so an untouched tool relies on `ContainsPoint` alone, exactly as now. I keep that check even when a tolerance is set, so no click that straightens today stops doing so.

The comparison uses the same `Line.Distance` that supplies the arc height, so I compute it once and use it for both. The sign is worked out separately with `Vect2.IsLeft`, which tells me that `Distance` is probably unsigned and the tolerance works equally on both sides. The limit is inclusive. A negative value has no meaning here, so the setter turns it into 0; writing the test as `value > 0` sends NaN the same way. The distance is measured to the line and probably not to the segment, so a click past an end but close to the line would straighten as well, in keeping with how the height is measured. If the base tool draws a preview while the mouse moves, it probably still shows a shallow arc inside the tolerance; that has to be checked before an application chooses a large value.

A test should pin down that the default leaves the 0.3 click an arc, that 0.5 straightens it on both sides of the edge, that a click exactly at the tolerance straightens, that one beyond it keeps its full height and sign, and that setting -1 reads back as 0.

@@ -21,6 +21,15 @@
 		protected VisualShape _polygon;
 		protected bool _isMainContour;
 		protected int _holeIndex;
+		protected double _straightenTolerance;
+
+		/// <summary>
+		/// Largest distance, in world units, between a click and the base edge's line at which the
+		/// edge is made straight instead of being bent into a very flat arc. The limit itself still
+		/// counts as close enough. With 0, the default, only a click on the line straightens the
+		/// edge. Values that are not above 0 are stored as 0.
+		/// </summary>
+		public double StraightenTolerance { get { return _straightenTolerance; } set { _straightenTolerance = value > 0 ? value : 0; } }
 
 		public VisualShape Polygon { get { return _polygon; } set { _polygon = value; } }
 		/// <summary>
@@ -93,8 +102,11 @@
 				if (segment == _edge)
 				{
 					// A click on the base edge's line gives a straight line again instead of an
-					// arc.
-					if (_baseEdge.Line.ContainsPoint(point))
+					// arc. So does a click within `_straightenTolerance` of that line, if a
+					// tolerance is set. The tolerance never changes the height of an arc.
+					var distance = _baseEdge.Line.Distance(point);
+					var isCloseEnough = _straightenTolerance > 0 && distance <= _straightenTolerance;
+					if (isCloseEnough || _baseEdge.Line.ContainsPoint(point))
 					{
 						var line = mDrawing.Factory.GetVisualLine(_polygon.LayerId, _polygon.DrawingPriority, polygon, Matrix3x3.Identity, _polygon.GraphicsResource, _edge.GetStartVertex(), _edge.GetEndVertex());
 						line.AddHotSpot(new VisualHotSpot(new Vect2(0.5, 0)));
@@ -106,7 +118,7 @@
 						// arc factory. It is positive when the click lies left of the start-to-end
 						// direction, negative otherwise.
 						var sign = Vect2.IsLeft(segment.GetEndVertex() - segment.GetStartVertex(), point - segment.GetStartVertex()) ? 1 : -1;
-						var arc = mDrawing.Factory.GetVisualSimpleArc(_polygon.LayerId, _polygon.DrawingPriority, polygon, Matrix3x3.Identity, _polygon.GraphicsResource, _edge.GetStartVertex(), _edge.GetEndVertex(), sign * _baseEdge.Line.Distance(point));
+						var arc = mDrawing.Factory.GetVisualSimpleArc(_polygon.LayerId, _polygon.DrawingPriority, polygon, Matrix3x3.Identity, _polygon.GraphicsResource, _edge.GetStartVertex(), _edge.GetEndVertex(), sign * distance);
 						arc.AddHotSpot(new VisualHotSpot(arc.GetMiddleVertex()));
 						list.Add(arc);
 					}
